The raw-buffer scanning test builds its Y800 buffer from the red channel alone, which is not a grayscale conversion. A code drawn in dark blue or green reads as black-on-black. A PNG with a transparent background, where transparent pixels are often stored as black, turns entirely dark. The test then fails for reasons that have nothing to do with ZBar, or passes only because the sample happens to be pure black and white. The conversion should produce a real gray level and treat transparency as a light background. Tests should pin that behaviour down, including scanning a recoloured, transparent-background copy of the sample.

The test that walks the symbol list converts the sample bitmap itself. It loops over every pixel and stores bmp.GetPixel(x, y).R into the buffer at y*width+x. The comment admits it takes only the red channel as the gray level. The buffer then goes to a ZBarImage in "Y800" format, which is a single luminance byte per pixel, so the wrapper receives whatever that loop produced.

Taking the red channel is only correct when R, G and B are equal and alpha is fully opaque. The sample is probably a plain black-on-white code, so the test passes today, but only by luck of the input. Two real inputs break it.

The first is a coloured code. Navy modules (0, 0, 128) have R = 0, so they come out as 0, which happens to be dark. Pure green (0, 255, 0) also has R = 0 and becomes 0, although its real brightness is high. A light cyan background would be black too. Contrast between modules and background ends up depending on one channel instead of the colour's brightness.

The second is transparency, and it is worse. GetPixel returns a Color that includes A. A fully transparent pixel is commonly stored as (0, 0, 0, 0), so its red channel is 0. Any QR image exported with a transparent background turns into an all-dark buffer, and the loop never looks at A. Two concrete values: Color.FromArgb(255, 0, 255, 0) gives 0 today, and Color.FromArgb(0, 0, 0, 0) gives 0 today. With the fix they should give 150 and 255.

I want a proper conversion in one place. I'll use BT.601 luma with integer weights 299, 587 and 114 over 1000 and a rounding term of 500, then blend the result over white using the alpha channel. That gives gray = (luma*A + 255*(255 - A) + 127) / 255. The weights sum to 1000, so opaque white stays exactly 255: (1000*255 + 500)/1000 = 255. With A = 255 the blend reduces to luma, because the added 127 is less than 255 and integer division drops it. So every opaque black-and-white image converts exactly as the red-channel loop did, and the existing assertions on the sample keep the same input. With A = 0 the result is (65025 + 127)/255 = 255, white. Half-transparent black at A = 128 gives (255*127 + 127)/255 = 127.

I'll put the conversion in an internal static helper named ToGray that takes a Bitmap and returns the byte array in the same row-major layout. It could be written inline in each test. But it now needs its own test and is used from two scans, so a helper is the honest shape. It stays next to QrFile, which other tests already reach for. I leave QrFile untouched because another test class builds a Bitmap from ZBarTests.QrFile.

I considered LockBits for speed, but the existing loop uses GetPixel. For an image this small the cost is irrelevant. GetPixel also hands back non-premultiplied ARGB regardless of the stored format, which keeps the blend formula simple. Averaging R, G and B would be simpler than luma, but it makes blue as bright as green. That is exactly the kind of channel bias I am removing.

In the existing test, the conversion block collapses to width, height and a call to ToGray. The "-1 before data", "1 after data", symbol text, type and null nextSymbol checks all stay. I also assert that FirstSymbol is not null before reading symbol.Data. A broken conversion would otherwise surface as a NullReferenceException inside the test body instead of a clear assertion failure. This tightens the check and loosens nothing.

The conversion test pins values that follow directly from the formula. Pure red gives (76245 + 500)/1000 = 76. Pure green gives 150 and pure blue 29. Opaque black gives 0 and opaque white 255. Transparent black gives 255 and half-transparent black 127. I also want the row-major index pinned. A fresh 2x2 Bitmap with the default 32bpp ARGB format starts fully transparent, so every pixel should read 255. Setting only (1, 0) to black must then give { 255, 0, 255, 255 }. A transposed x*height+y layout would put the 0 at index 2 instead, so the test tells the two apart. Under the old red-channel loop the 2x2 case would read { 0, 0, 0, 0 }, since transparent pixels have R = 0.

The end-to-end test is what shows the fix matters for scanning. I take the sample through ToGray, threshold at 128, and redraw it into a new ARGB bitmap. Dark modules become navy (0, 0, 128), and everything else becomes fully transparent. Navy converts to (114*128 + 500)/1000 = 15 and transparent converts to 255, so the code should decode to the same "Zażółć 87" text. Under the old loop, both colours have a red channel of 0 and the whole buffer would be zero. The pinning and try/finally follow the existing test's pattern so the array cannot move while native code reads it.

Edge cases: thresholding the sample at 128 assumes it is high contrast. The existing Pix-based test locates a clean 63-pixel box, so it probably is. The light quiet zone around the code becomes transparent and then white, so the decoder still sees a margin. I add the System.Drawing.Imaging import for PixelFormat. Nothing outside this file changes. The header comment currently describes a single raw-buffer test, so I rewrite it to cover the luma-and-alpha conversion, the recoloured scan and the conversion test. Its statement about the last two tests stays true because the new tests go before the configuration test.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests for the zbarnet wrapper, driven by the sample image data/qr87.png. Some tests load
- * the image as a Pix and let ZBarScanner.Scan return decoded ZBarcode objects. Another converts
- * the image to a raw grayscale buffer and walks the symbol list attached to a ZBarImage. The last
- * two check decoder configuration and the static fourcc, symbol-name and version helpers.
+ * the image as a Pix and let ZBarScanner.Scan return decoded ZBarcode objects. Others convert
+ * the image to a raw grayscale buffer (luma, with transparency blended over white) and walk the
+ * symbol list attached to a ZBarImage, including a copy recoloured on a transparent background;
+ * one pins the conversion itself. The last two check decoder configuration and the static fourcc,
+ * symbol-name and version helpers.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using Xunit;
 using zbarnet;
@@ -20,6 +23,28 @@
         /// </summary>
         internal static readonly string QrFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "qr87.png");
 
+        /// <summary>
+        /// Converts a bitmap to one byte per pixel in row-major order (index y*width+x). The gray
+        /// level is the BT.601 luma of the colour, and transparency is blended over a white
+        /// background, so dark modules in any colour stay dark and transparent areas read as light.
+        /// </summary>
+        internal static byte[] ToGray(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            byte[] gray = new byte[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    // The weights 299/587/114 sum to 1000, so opaque white stays 255.
+                    int luma = (299 * c.R + 587 * c.G + 114 * c.B + 500) / 1000;
+                    // Blend over white: fully opaque keeps the luma, fully transparent gives 255.
+                    gray[y * width + x] = (byte)((luma * c.A + 255 * (255 - c.A) + 127) / 255);
+                }
+            return gray;
+        }
+
         [Fact]
         public void ScanPixReadsQrCodeWithLocation()
         {
@@ -54,12 +79,7 @@
             {
                 width = bmp.Width;
                 height = bmp.Height;
-                // One byte per pixel in row-major order (index y*width+x), taking only the red
-                // channel as the gray level.
-                gray = new byte[width * height];
-                for (int y = 0; y < height; y++)
-                    for (int x = 0; x < width; x++)
-                        gray[y * width + x] = bmp.GetPixel(x, y).R;
+                gray = ToGray(bmp);
             }
             // Pinning keeps the array from moving while native code reads through the address
             // passed to SetData; the finally block releases it.
@@ -76,10 +96,76 @@
                     image.SetData(pin.AddrOfPinnedObject(), (uint)gray.Length, IntPtr.Zero);
                     Assert.Equal(1, scanner.Scan(image));
                     ZBarSymbol symbol = image.FirstSymbol;
+                    Assert.NotNull(symbol);
                     Assert.Equal("Zażółć 87", symbol.Data);
                     Assert.Equal(zbar_symbol_type.ZBAR_QRCODE, symbol.Type);
                     // A null nextSymbol ends the list, so exactly one symbol was found.
                     Assert.Null(symbol.nextSymbol);
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        [Fact]
+        public void ToGrayUsesLumaAndBlendsTransparencyOverWhite()
+        {
+            using (Bitmap bmp = new Bitmap(7, 1, PixelFormat.Format32bppArgb))
+            {
+                bmp.SetPixel(0, 0, Color.FromArgb(255, 255, 0, 0));
+                bmp.SetPixel(1, 0, Color.FromArgb(255, 0, 255, 0));
+                bmp.SetPixel(2, 0, Color.FromArgb(255, 0, 0, 255));
+                bmp.SetPixel(3, 0, Color.FromArgb(255, 0, 0, 0));
+                bmp.SetPixel(4, 0, Color.FromArgb(255, 255, 255, 255));
+                bmp.SetPixel(5, 0, Color.FromArgb(0, 0, 0, 0));
+                bmp.SetPixel(6, 0, Color.FromArgb(128, 0, 0, 0));
+                // Red, green and blue keep their luma weights; transparent black reads as white
+                // and half-transparent black as mid gray.
+                Assert.Equal(new byte[] { 76, 150, 29, 0, 255, 255, 127 }, ToGray(bmp));
+            }
+            using (Bitmap bmp = new Bitmap(2, 2, PixelFormat.Format32bppArgb))
+            {
+                // A new bitmap is fully transparent; darkening only (x=1, y=0) must land at index 1.
+                bmp.SetPixel(1, 0, Color.Black);
+                Assert.Equal(new byte[] { 255, 0, 255, 255 }, ToGray(bmp));
+            }
+        }
+
+        [Fact]
+        public void ScanFilledImageReadsColouredQrOnTransparentBackground()
+        {
+            byte[] gray;
+            int width, height;
+            using (Bitmap source = new Bitmap(QrFile))
+            {
+                width = source.Width;
+                height = source.Height;
+                byte[] plain = ToGray(source);
+                // Navy modules on a transparent background: both have a red channel of 0, so only
+                // a real luma and alpha conversion keeps the code readable.
+                using (Bitmap coloured = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+                {
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            coloured.SetPixel(x, y, plain[y * width + x] < 128 ? Color.FromArgb(255, 0, 0, 128) : Color.FromArgb(0, 0, 0, 0));
+                    gray = ToGray(coloured);
+                }
+            }
+            GCHandle pin = GCHandle.Alloc(gray, GCHandleType.Pinned);
+            try
+            {
+                using (ZBarScanner scanner = new ZBarScanner())
+                using (ZBarImage image = new ZBarImage())
+                {
+                    image.SetFormat("Y800");
+                    image.SetSize((uint)width, (uint)height);
+                    image.SetData(pin.AddrOfPinnedObject(), (uint)gray.Length, IntPtr.Zero);
+                    Assert.Equal(1, scanner.Scan(image));
+                    ZBarSymbol symbol = image.FirstSymbol;
+                    Assert.NotNull(symbol);
+                    Assert.Equal("Zażółć 87", symbol.Data);
                 }
             }
             finally
